The push meter works for a single, uninterrupted run. After StartMinigame nothing can hold it, so the target keeps draining while the game shows something else. Once it is solved, the button stays locked and the meter stays full, so the same instance cannot be played again. Callers need PauseMinigame and ResumeMinigame to hold the meter exactly where it stands and carry on later, with presses ignored meanwhile. They also need ResetMinigame to empty it, report 0 and await a new StartMinigame. Expose IsSolved and IsPaused too. Existing callers must see no difference.

The component has one forward path today. StartMinigame sets _isStarted, Update begins easing and reporting, a press that fills the target sets the solved state and locks the button, and a final 1 goes out when the value settles. Nothing in the commands region goes the other way: the only thing there is a method that writes true into a flag. That is enough for a level that shows the meter once and moves on, and for nothing else.

The first gap is holding the meter. Update returns early only when the meter is finished or not yet started, so from the start until the finish it runs on every frame. The header gives the decay as 0.2 per second. If a level wants to show a line of dialogue over a half-filled meter, the player loses progress for as long as it is up, and the only remedies are outside the class.

Take a target at 0.6 with the shown value at 0.55, and an interruption of three seconds with no presses. Under the present lines the target loses 0.2 × 3 = 0.6 and ends at 0, with a value that rises briefly and then sinks reported on every frame. With a pause in place, the target is still 0.6 and the value still 0.55 after the three seconds, and no reports go out in between. On resume the meter eases and decays from exactly there.

The second gap is playing again. Suppose the meter is solved and _currentPosition is 0.9995. The distance to 1 is 0.0005, below the 0.001 tolerance, so Update sets _isFinished, reports 1 and returns. Calling StartMinigame after that writes true into a flag that is already true. The finished state remains, no more updates happen, and the button is still locked. The instance is spent, and a caller has to build a new one.

With a reset, the same instance goes back to 0 in both the target, from 1, and the shown value, from 0.9995, all the state flags clear, the button unlocks, and a single 0 is reported. It is then in the state it has before its first start, and StartMinigame sets it going as usual. I want reset to stop there and not start by itself, because the caller probably wants to time the second run the way it times the first.

The report from inside the reset matters. After a reset the meter is not started, so Update returns before reaching any report. Without an explicit 0, a listener that draws the meter keeps showing a full bar until the next start, even though Value already reads 0. I send it last, after every field is written, so that a listener that reads the properties or calls back in sees a consistent empty meter.

For the pause I consider simply clearing _isStarted and letting StartMinigame set it again. That halts Update, but it does not stop presses: the comment in Start says that OnButtonPress does not look at _isStarted, so presses before the start still raise the target. A pause built on that flag lets the player tap a frozen meter to completion with no decay working against them. It has to be a state of its own, and I leave the behaviour before the start as it is.

Presses during a pause are stopped in two ways. The button is made non-interactive, which is how the class already locks it on completion, so it probably looks locked to the player as well. The handler also returns at once when paused. I prefer not to rest the rule on how the button treats a press that is already under way, and the check in the handler makes the promise hold within this class.

Resuming needs some care with the button. If the target fills and the pause comes while the value is still easing up, resuming must not unlock a solved meter, or another press could raise completion a second time. So the button becomes interactive on resume only if the meter is not solved. Resuming a meter that is not paused does nothing at all, since otherwise it could unlock a button that this class never locked.

A pause before StartMinigame is also allowed. The meter is then held, StartMinigame still records the start, and Update waits until both conditions permit it to run. Letting the start cancel the pause is the alternative, but two parts of a level may control the two things separately, and a start that silently undoes someone else's hold is harder to reason about. Reset does clear the pause, because it promises a fresh meter.

Callers may well reset from inside a callback, so I check the order in each place. In OnButtonPress the completion event is the last thing raised, after the button is locked, so a reset there is not overwritten. In the finishing branch _isFinished is set before the final 1 goes out and the method returns straight after. The ordinary report is the last step of Update. A reset from any of the three therefore stands.

The reset is a third place that reports a value, and the two in Update already repeat the same check for a missing listener. I gather them into one small private helper so the three cannot drift apart. The values sent are still exactly 1 at the finish and _currentPosition on ordinary frames, at the same points in the flow. The header and the comments on presses and on stopping need matching wording, since stopping now lasts only until a reset.

Two read-only properties complete the feature. IsSolved turns true at the press that fills the target, ahead of Value arriving at 1, which a caller cannot tell from Value alone. IsPaused saves callers from keeping their own copy of the flag. The wake-up panel subscribes to both events and calls StartMinigame, and none of that changes: a caller that never pauses or resets goes through the same paths as before, and its subscriptions survive a reset.

Tests should pin down that Value does not move across frames while paused, that presses in that time add nothing after resuming, and that decay picks up again. For the reset, they should solve the meter, reset it, and check for a reported 0, a Value of 0, an interactive button and IsSolved false, then start and solve it again and expect a second completion. One more case should pause after solving but before settling, resume, and check that the button stays locked and the final 1 still arrives.

@@ -4,6 +4,10 @@
  * OnValueChangedEvent every frame once StartMinigame has been called. When the target reaches 1,
  * OnCompleteEvent fires, the button is locked and decay stops. When the value settles within 0.001
  * of 1, a final 1 is reported and updates stop.
+ *
+ * PauseMinigame holds the meter where it is: no decay, no easing, no reports, and presses are ignored
+ * until ResumeMinigame. ResetMinigame empties the meter, reports 0, unlocks the button and returns to
+ * the state before StartMinigame, so the same instance can be played again.
  */
 using UnityEngine;
 using Rewired;
@@ -39,6 +43,7 @@
         private bool _isSolved;
         private bool _isStarted;
         private bool _isFinished;
+        private bool _isPaused;
         #endregion
 
         #region Events
@@ -48,6 +53,11 @@
 
         #region Properties
         public float Value { get { return _currentPosition; } }
+        /// <summary>
+        /// True from the press that fills the target until a reset, even while Value is still easing up.
+        /// </summary>
+        public bool IsSolved { get { return _isSolved; } }
+        public bool IsPaused { get { return _isPaused; } }
         #endregion
 
         #region Lifecycle
@@ -57,7 +67,8 @@
 
 
             // OnButtonPress does not check _isStarted, so presses before StartMinigame still raise
-            // the target, while decay waits for the start.
+            // the target, while decay waits for the start. The same holds between ResetMinigame and the
+            // next start. While paused, presses are ignored.
             _button.OnDownEvent += OnButtonPress;
         }
 
@@ -70,18 +81,15 @@
             {
                 return;
             }
-            if(!_isStarted)
+            if(!_isStarted || _isPaused)
             {
                 return;
             }
-            // Once solved and settled, this sends exactly 1 and then stops all further updates.
+            // Once solved and settled, this sends exactly 1 and then stops all updates until a reset.
             if(_isSolved && Mathf.Abs(_currentPosition - 1) < EPSILON)
             {
                 _isFinished = true;
-                if (OnValueChangedEvent != null)
-                {
-                    OnValueChangedEvent(1f);
-                }
+                ReportValue(1f);
                 return;
             }
 
@@ -93,10 +101,7 @@
                 _targetPosition = Mathf.Clamp01(_targetPosition);
             }
 
-            if(OnValueChangedEvent != null)
-            {
-                OnValueChangedEvent(_currentPosition);
-            }
+            ReportValue(_currentPosition);
         }
         #endregion
 
@@ -105,11 +110,58 @@
         {
             _isStarted = true;
         }
+
+        /// <summary>
+        /// Holds the meter where it is. If called before StartMinigame, the meter stays held after the
+        /// start until ResumeMinigame.
+        /// </summary>
+        public void PauseMinigame()
+        {
+            _isPaused = true;
+            _button.IsInteractive = false;
+        }
+
+        /// <summary>
+        /// Carries on from the held position. Does nothing if the meter is not paused.
+        /// </summary>
+        public void ResumeMinigame()
+        {
+            if(!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // A meter solved before the pause keeps its button locked.
+            _button.IsInteractive = !_isSolved;
+        }
+
+        /// <summary>
+        /// Empties the meter and ends any pause. StartMinigame must be called again to play.
+        /// </summary>
+        public void ResetMinigame()
+        {
+            _targetPosition = 0;
+            _currentPosition = 0;
+            _isSolved = false;
+            _isStarted = false;
+            _isFinished = false;
+            _isPaused = false;
+            _button.IsInteractive = true;
+
+            // Update is silent until the next start, so the empty meter is reported here.
+            ReportValue(0f);
+        }
         #endregion
 
         #region Handlers
         private void OnButtonPress()
         {
+            if(_isPaused)
+            {
+                return;
+            }
+
             _targetPosition += PRESS_AMOUNT;
 
             // Completion fires at press time, before the displayed value has eased up to 1.
@@ -125,5 +177,15 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private void ReportValue(float value)
+        {
+            if(OnValueChangedEvent != null)
+            {
+                OnValueChangedEvent(value);
+            }
+        }
+        #endregion
     }
 }
